Pressing OK in the basic-notes edit form can change attributes the user never touched. When the form has no value for a tag, the attribute's text is blanked. Multiline attributes are loaded from their MText contents, but the result is compared with, and stored in, the plain text property, so an untouched note may be rewritten and a real edit may be dropped. Confirming the form should leave an attribute alone when the form never had a value for it, and multiline text should be compared and saved in the form it was loaded. Deliberately cleared values must still be saved as empty.

The weakness sits in the round trip inside OnHotGrip. On the way in, each attribute with a tag goes to the form through SetFieldValue, and the text handed over depends on the kind of attribute: MTextAttribute.Contents for multiline ones, TextString for the rest. On the way out, after DialogResult.OK, that distinction is gone. Every attribute without fields is compared through TextString and written through TextString. The two directions therefore disagree for exactly one kind of attribute, the multiline kind, which is the natural home for longer notes.

The second problem is how a null answer is treated. When GetFieldValue returns null, the present code turns it into string.Empty and compares that with the attribute. Null probably has two sources: a control the user has emptied, and a tag the form does not know at all. The code cannot tell them apart, because it only asks the form once, after the dialog closes. So an attribute the form has no control for is silently erased the first time somebody presses OK.

A concrete case for that: a block has a tag REV with the text "2", and the form returns null for REV both before and after it is shown. Today value becomes the empty string, "2" differs from it, and the attribute is upgraded and blanked. With the new code the form is asked once before it is shown, the null is remembered, the second null matches it, and Save returns with "2" still in place.

For the multiline side, take contents of {\C1;Note} and suppose TextString reads as Note for that attribute. The form receives {\C1;Note}. If the user confirms without touching it, the present comparison is Note against {\C1;Note}, which differ, so the attribute is written for no reason. If the user removes the colour code and leaves Note, the present comparison finds the two equal and the edit is lost. Comparing with the text that was loaded gives the right result both times: no write in the first case, a write of Note in the second. How TextString represents formatted content is up to the platform, but the code should not depend on the two properties agreeing.

The remedy is to keep, for each attribute, the text that was handed to the form and whether the form had an answer for the tag before the user could act. A list of bare AttributeReference objects has nowhere to hold that, so I wrap each one in a small private nested class, EditedAttribute, with Load, NoteAnswer and Save. It is private because nothing outside this grip has any use for it, and that also keeps the name out of the namespace.

Reading and writing the text go into a pair of static helpers, ReadText and WriteText, so the multiline decision is made the same way in both directions. For a multiline attribute, WriteText takes the MText, sets its Contents, assigns it back to MTextAttribute and calls UpdateMTextAttribute so that the attribute takes up the new contents. Single-line attributes are still written through TextString, with UpgradeOpen immediately before, which keeps the existing remark about upgrading just before a change true.

I considered skipping the write whenever the form returns null. It is shorter, but it would break clearing: a form that reports an emptied control as null could no longer empty an attribute. With the earlier answer remembered, a value that was "A" before and null afterwards is still stored as an empty string, as it is now. Only null on both occasions means hands off.

I also considered comparing the final value with the one read back from the form before it was shown, instead of with the loaded text. That would treat anything the form adjusts or fills in while loading as untouched, so the user would see a value, confirm it, and not find it in the block. Comparing with the loaded text keeps today's result there: what the form shows and the user confirms is saved. The early reading is used only to learn whether there was an answer.

The order matters when two attributes share a tag. The form has one value per tag as far as these calls show, and probably the last one set wins. I therefore load every attribute first and only then ask for answers, so both entries see the same settled state. On OK both still receive the form's value if it differs from what they held, just as they do today. Giving duplicates separate values would need something the form interface does not offer here, and I leave that alone.

Attributes with fields keep their treatment. They are still passed to SetFieldValue with the HasFields flag set and never written. NoteAnswer does not ask about them either, since the result could not be used. The casts to IStampValue stay inside the loops, so a block with no tagged attributes still never reaches the cast. BaseGripOverrule calls GetGripPoints on the shared instance, and that method and its signature are untouched by all this.

One new demand falls on the form: GetFieldValue is now called before the dialog is shown, even if the user then cancels. That should be harmless if it simply reads the controls that SetFieldValue has just filled, but it still has to be checked for each form GetFormStamp can return. If a form only fills itself while loading, the early answer may be null. A non-null value after OK is still compared and saved, so that case does not lose input either.

A test inside the host application should pin down a handful of outcomes with a stand-in IStampValue form. A tag answered with null twice keeps its text; a tag answered with "A" and then null becomes empty. A multiline attribute confirmed untouched keeps its contents, and one whose formatting is removed ends up with exactly the returned string. An attribute with fields is never opened for writing, and cancelling changes nothing. A plain attribute going from "A" to "B" should store "B" as it does now.

@@ -3,7 +3,8 @@
  * places the grip only when the block reference carries BasicNotesClass xdata and a form stamp is
  * available. BasicNotesEditGrip draws it as a filled polygon with a border. When clicked, it
  * copies the block's attribute values into the form, shows the form modally and writes changed
- * values back to the attributes.
+ * values back to the attributes. Attributes the form has no value for are left alone, and
+ * multiline attributes are compared and saved as MText contents, the way they were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,42 @@
         return true;
     }
 
+    // One attribute of the block during an edit, with the text the form was given for it and
+    // whether the form had a value for its tag before the user could change anything.
+    private sealed class EditedAttribute
+    {
+        private readonly AttributeReference _attr;
+        private readonly string _loadedText;
+        private bool _answered;
+
+        public EditedAttribute(AttributeReference attr)
+        {
+            _attr = attr;
+            _loadedText = ReadText(attr);
+        }
+
+        public void Load(IStampValue form)
+        {
+            form.SetFieldValue(_attr.Tag, _loadedText, _attr.HasFields);
+        }
+
+        public void NoteAnswer(IStampValue form)
+        {
+            if (!_attr.HasFields) _answered = form.GetFieldValue(_attr.Tag) != null;
+        }
+
+        public void Save(IStampValue form)
+        {
+            if (_attr.HasFields) return;
+            var value = form.GetFieldValue(_attr.Tag);
+            // No value before and after the dialog means the form does not handle this tag; a value
+            // that has become null was cleared by the user and is saved as empty text.
+            if (value == null && !_answered) return;
+            value ??= string.Empty;
+            if (!string.Equals(_loadedText, value, StringComparison.Ordinal)) WriteText(_attr, value);
+        }
+    }
+
     public override ReturnValue OnHotGrip(ObjectId _entid, Context contextFlags)
     {
         using (var trans = new OpenCloseTransaction())
@@ -94,30 +131,23 @@
             if (trans.GetObject(_entid, OpenMode.ForRead, false, true) is BlockReference bref &&
                 bref.XDataRead<BasicNotesClass>(out var notes))
             {
-                var attrs = bref.AttributeCollection.Cast<ObjectId>()
+                var edits = bref.AttributeCollection.Cast<ObjectId>()
                     .Select(attr => (AttributeReference)trans.GetObject(attr, OpenMode.ForRead, false, true))
                     .Where(attr => !string.IsNullOrEmpty(attr.Tag))
+                    .Select(attr => new EditedAttribute(attr))
                     .ToList();
                 var form = notes.GetFormStamp();
                 if (form == null) return ReturnValue.Ok;
-                // Multiline attributes pass their MText contents and the others their plain text;
-                // the form must implement IStampValue or the cast throws.
-                foreach (var attr in attrs)
-                    ((IStampValue)form).SetFieldValue(attr.Tag,
-                        attr.IsMTextAttribute ? attr.MTextAttribute.Contents : attr.TextString,
-                        attr.HasFields);
+                // The form must implement IStampValue or the cast throws. Its answers are noted
+                // only after every attribute is loaded, because attributes may share a tag.
+                foreach (var edit in edits)
+                    edit.Load((IStampValue)form);
+                foreach (var edit in edits)
+                    edit.NoteAnswer((IStampValue)form);
                 var result = Application.ShowModalDialog(form);
                 if (result == DialogResult.OK)
-                    foreach (var attr in attrs.Where(a => !a.HasFields))
-                    {
-                        var value = ((IStampValue)form).GetFieldValue(attr.Tag);
-                        if (value == null) value = string.Empty;
-                        if (!string.Equals(attr.TextString, value, StringComparison.Ordinal))
-                        {
-                            attr.UpgradeOpen();
-                            attr.TextString = value;
-                        }
-                    }
+                    foreach (var edit in edits)
+                        edit.Save((IStampValue)form);
 
                 form?.Dispose();
             }
@@ -129,4 +159,26 @@
         // missing form returns Ok instead.
         return ReturnValue.GripHotToWarm;
     }
+
+    // Multiline attributes are read and written through their MText contents, the others through
+    // their plain text.
+    private static string ReadText(AttributeReference attr)
+    {
+        return attr.IsMTextAttribute ? attr.MTextAttribute.Contents : attr.TextString;
+    }
+
+    private static void WriteText(AttributeReference attr, string value)
+    {
+        attr.UpgradeOpen();
+        if (!attr.IsMTextAttribute)
+        {
+            attr.TextString = value;
+            return;
+        }
+
+        var mtext = attr.MTextAttribute;
+        mtext.Contents = value;
+        attr.MTextAttribute = mtext;
+        attr.UpdateMTextAttribute();
+    }
 }
